Recomputing the line order summary updates the bound quantity totals again for every visible row, so a long grid sends the summary bar a stream of half-finished values on each refresh or filter. Each quantity total should be published once per recalculation, after all rows are counted. Final figures must stay the same. If a row fails partway, the quantities should read zero rather than a partial sum.

GetBluLineItems uses the bound properties themselves as its running sums. For every visible row it adds onto lTradeQty and lTotalQty, and for every row with a lineitem it also adds onto lPlacedQty, lUnPlacedQty and lUnfilledQty. The comment in the loop already admits that each addition raises a change notification per row. The work that reaches the bindings therefore grows with the number of rows, up to five notifications for a line row, although only the last value of each property is of any use. The window calls this method directly, so that cost probably lands on the UI thread.

The same loop already shows the better pattern: lTotQty and lBluFillQty are plain locals that feed CompPerc once at the end. I want the five quantities to work the same way, summed in locals and assigned after the last row. Suppressing notifications around the loop, or delaying them with a timer, would need extra state and would leave the properties holding intermediate values. Plain locals need neither, and they keep the public properties and the method signature as they are.

Take three visible line rows with TotFillQty 10, 20 and 30. Under the present lines lTradeQty goes from 0 to 10, then 30, then 60, which is three notifications after the reset. With local sums it goes from 0 straight to 60, which is one. If each row has Qtytofill 50, lTotalQty now steps through 50, 100 and 150, and afterwards it moves once to 150. AvgPrice still divides by lTradeQty, so the assignments have to come before that line; placed directly after the loop, the divisor is 60 in both cases. CompPerc takes the same two locals as before.

I keep the call to SetBluLineSummaryColumns at the start, even though the sums no longer depend on it. Moving it into the no-rows case would save one more notification per property, but then an error while reading the rows would leave the previous line's totals on screen. With the reset kept, that case shows zeros. This does differ slightly from today: if the second of those three rows throws, lTradeQty currently stays at 10, a partial sum that looks like a real total, whereas it will stay at 0. I think that is the more honest result. The comments that explain the reset by the accumulation on the properties stop being true, so they need new wording.

A test should subscribe to property changes, recompute over several line rows and pin at most two notifications per quantity, one for the reset and one for the final value, however many rows there are. It should also check the totals for a mix of line and order rows, since order rows must count in the trade and total quantities but not in placed, unplaced or unfilled. A second recompute over the same rows should give the same numbers and not doubled ones.

@@ -325,8 +325,8 @@
         {
             try
             {
-                // The totals are reset first because the loop below adds onto the properties with
-                // +=. Without the reset, each call would add to the previous totals.
+                // The reset comes first so that the early return below, or an error while reading
+                // the rows, leaves zeros and cUIDefaultNA instead of the totals of an earlier call.
                 SetBluLineSummaryColumns();
                 if (CurrentLineItem != null)
                 {
@@ -343,6 +343,10 @@
                 if (uft_BluLineItemWin.uft_GrdMain.VisibleItems == null || uft_BluLineItemWin.uft_GrdMain.VisibleItems.Count <= 0)
                     return; 
                 long lTotQty = 0, lBluFillQty = 0;
+                // Running sums for the bound quantities. They stay local so that the row count
+                // does not decide how many change notifications the bindings receive.
+                long sumTradeQty = 0, sumTotalQty = 0;
+                long sumPlacedQty = 0, sumUnPlacedQty = 0, sumUnfilledQty = 0;
                 foreach (UFT_Stores.LineOrdItems pendorder in uft_BluLineItemWin.uft_GrdMain.VisibleItems)
                 {
                     // Once any visible row is on UFTTag.BluExch, 4-place rounding and DigPriceFmt
@@ -353,10 +357,9 @@
                         round = 4;
                     }
                     
-                    // Trade and total quantities count every row, line and order alike. Each +=
-                    // raises a change notification for each row.
-                    lTradeQty = lTradeQty + pendorder.TotFillQty;
-                    lTotalQty = lTotalQty + pendorder.Qtytofill;
+                    // Trade and total quantities count every row, line and order alike.
+                    sumTradeQty += pendorder.TotFillQty;
+                    sumTotalQty += pendorder.Qtytofill;
                     // Only line rows feed lTotQty and lBluFillQty, and those two drive CompPerc,
                     // so order rows never change the completion percentage. Placed, unplaced and
                     // unfilled quantities come only from the line node.
@@ -364,9 +367,9 @@
                     {
                         lTotQty += pendorder.Qtytofill;
                         lBluFillQty += pendorder.TotFillQty;
-                        lPlacedQty += pendorder.lineitem.PlacedQty;
-                        lUnPlacedQty += pendorder.lineitem.UnPlacedQty;
-                        lUnfilledQty += pendorder.lineitem.Unfilledqty;
+                        sumPlacedQty += pendorder.lineitem.PlacedQty;
+                        sumUnPlacedQty += pendorder.lineitem.UnPlacedQty;
+                        sumUnfilledQty += pendorder.lineitem.Unfilledqty;
                         // Only positive amounts are added, here and for order rows below.
                         if (pendorder.lineitem.TotFillAmt > 0)
                         {
@@ -382,6 +385,14 @@
                     }
                 }
 
+                // Each bound quantity is published once, after all rows are counted. AvgPrice
+                // below reads lTradeQty, so these assignments must come before it.
+                lTradeQty = sumTradeQty;
+                lTotalQty = sumTotalQty;
+                lPlacedQty = sumPlacedQty;
+                lUnPlacedQty = sumUnPlacedQty;
+                lUnfilledQty = sumUnfilledQty;
+
                 // For example, two line rows with Qtytofill 100 and 50 and fills 40 and 35 pass 75
                 // and 150 to GetPercentageValue.
                 CompPerc = NorenStores.bluStore.GetPercentageValue(lBluFillQty, lTotQty, round);
@@ -402,7 +413,7 @@
         /// </summary>
         public void SetBluLineSummaryColumns()
         {
-            // GetBluLineItems relies on this reset before it accumulates.
+            // GetBluLineItems calls this first; these values remain when no rows are visible.
             lUnPlacedQty = lTotalQty = lPlacedQty = lTradeQty = lUnfilledQty = 0;
             CompPerc = 0;
             TradeAmt = AvgPrice = UFTConstants.cUIDefaultNA;
